The hourglass time effect does not respect the speed each animator already had. It only slows animators that run at exactly speed 1, so anything already faster, slower or frozen is not slowed at all. When the effect ends, every non-player animator that is not at speed 1 is forced to 1. That wrongly restarts frozen animators and resets deliberately tuned ones.

The effect should slow every non-player animator relative to its own speed. When it ends, it should give each one back exactly the speed it had. The length and strength of the effect should be adjustable in the inspector, with ten seconds and half speed as the defaults.

Today `TimeWraith` spends a charge, turns on motion blur, sets `timer` to a literal 10 and starts `EndTimeWraith`. That coroutine loops once per frame while `timer >= 0`. On every pass it searches the scene with `FindObjectsOfType<Animator>()` and sets `animator.speed = 0.5f` on each non-player animator whose speed is exactly 1. When the loop ends, it searches the scene again and sets every non-player animator whose speed is not 1 back to 1.

The exact-1 comparison does two jobs at once. It picks which animators get slowed, and it stops the same animator from being halved on every frame. It is a cheap de-duplication trick, and the trick is the cause of the problem. The effect can only express "1 becomes 0.5, and anything not 1 becomes 1". The original speed of an animator is never stored anywhere, so it cannot be restored.

Two concrete inputs show the damage. Take an animator a designer has frozen at speed 0. Under the present lines the loop skips it, because 0 is not 1. After ten seconds the restore pass finds 0 != 1 and sets it to 1, so the effect ends by starting an animation that was meant to stay still. Take an animator running at 2. The loop skips it, so the time effect does nothing to it for ten seconds. Then the restore pass drops it to 1 permanently. The in-code comment already admits this: "including animators that had another speed before the effect".

The fix needs per-animator memory. I am adding a private `Dictionary<Animator, float>` that maps each slowed animator to the speed it had when the effect first reached it. `System.Collections.Generic` is already imported, so no new using is needed. Membership in the dictionary replaces the exact-1 test as the guard against slowing twice. Any non-player animator not yet in the dictionary gets recorded, and its speed is multiplied by the slow factor. At the end, every recorded animator gets its stored value back, and the dictionary is cleared for the next charge.

With the new lines, the frozen animator is recorded at 0 and set to 0 × 0.5 = 0. At the end it is put back to 0, so it stays frozen throughout. The animator at 2 is recorded at 2, runs at 1 during the effect, and returns to 2 afterwards. An ordinary animator at 1 behaves exactly as before: 0.5 during the effect, 1 after.

One alternative the code itself suggests is to keep the scene-wide restore pass and simply divide by the factor at the end. That breaks for a factor of 0, and it still cannot tell an animator the effect slowed apart from one that was spawned or changed by some other script in the meantime. Another alternative is to tag slowed animators with a component. That touches other objects and leaves litter behind. The dictionary keeps all the bookkeeping inside the manager and restores only what the effect itself changed. That is the right scope: the effect should not touch animators it never slowed.

I keep the per-frame scene search. The existing comment explains why it runs every frame: blocks and items are instantiated while the effect is running, since coins keep spawning blocks and items, and those new animators should be slowed too. Only the de-duplication mechanism changes. I move the search and the restore into two small private helpers, `SlowAnimatorsInScene` and `RestoreSlowedAnimators`. This keeps the coroutine readable as countdown, slow, restore, and switch the UI and blur back.

There are a few edge cases to handle. An animator can be destroyed while the effect runs, for example because a block or its parented item goes away. Its dictionary key then compares equal to null under Unity's overloaded equality, so the restore skips null keys rather than touching a dead object. An animator whose object is deactivated mid-effect is no longer returned by `FindObjectsOfType`, but it stays in the dictionary and still gets its speed back. The player check stays exactly as before, `animator.gameObject.tag != "Player"`, so a respawned player is still never slowed. If some other script changes a slowed animator's speed during the effect, that change holds until the end, and then the recorded speed wins. That behaviour is defensible: the effect owns the animator until it hands it back.

I am also moving `isTimeWraith = true` out of the loop to the top of the coroutine. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is set at the same moment as before. There is one difference: if the duration is ever negative, the loop never runs, yet the flag is now set and cleared consistently instead of never being set. The end still clears it and re-enables the button exactly as now.

For tuning, I replace the literal 10 with a public `timeWraithDuration` defaulting to 10. I replace the hard-coded 0.5 with a public `timeWraithSlowFactor` defaulting to 0.5f. Both fields sit next to `isTimeWraith`. Scenes that never set them get the defaults, so existing behaviour for an animator at speed 1 is unchanged. The countdown text still uses `Mathf.RoundToInt(timer)`, so with the default it still counts from 10 down to 0. I am updating the loop comment to say it counts from the duration rather than from 10. No public member is renamed, and `TimeWraith`, `AddTimeWraith` and the floating icon code keep their signatures.

Several comments become false with this work, and I am mending them. The file header says the effect lasts "about ten seconds" and "halves the speed". It will now say a set time, ten seconds by default, a fraction of each animator's own speed, half by default, and that each animator gets its earlier speed back. The comment about "only animators at exactly speed 1 are halved" goes. So does the one about "every non-player animator not at speed 1 is reset to 1". The comment above `timer = 10` about the button staying disabled is still true and stays.

Other files read or set fields such as `curCoin`, `currentBlock`, `canvasParent`, `blocksList` and `collectAllCoins`, or call `CreatFloatHour`, `CreatFloatCoin` and the sound methods. None of them touches animator speeds or the timer, so nothing outside needs to change. The test that clicks `UnPause` and checks `gameAudio.volume` is unaffected.

A test should pin down the three speeds discussed above. It should place animators at 0, 1 and 2, plus one tagged Player, then call `TimeWraith`. During the effect it should assert 0, 0.5, 1 and the player's unchanged speed. After advancing past the duration it should assert 0, 1, 2 and the player's speed again. A second case should instantiate an animator halfway through the effect and check that it is slowed once, not compounded frame after frame, and restored at the end. A third case should destroy a slowed animator mid-effect and confirm the restore completes without error and still resets the button and blur.

@@ -1,9 +1,11 @@
 /*
  * Runs the level as a singleton. Each coin pickup raises the coin count, plays a sound and spawns
  * the next map block from two prefab lists, and once both lists are used up a win message and the
- * best score are shown. Hourglass pickups add charges of a time effect that, for about ten
- * seconds, halves the speed of non-player animators and turns on motion blur on both cameras. Each
- * pickup also spawns a UI icon at its screen position, and the icon glides toward the matching HUD
+ * best score are shown. Hourglass pickups add charges of a time effect that, for a set time (ten
+ * seconds by default), slows non-player animators to a fraction of their own speed (half by
+ * default) and turns on motion blur on both cameras; when it ends, each animator gets back the
+ * speed it had before. Each pickup also spawns a UI icon at its screen position, and the icon
+ * glides toward the matching HUD
  * icon. Sound, quality level and pause go through one shared AudioSource and Time.timeScale.
  */
 using System.Collections;
@@ -63,6 +65,15 @@
     #endregion
     //timeWraith
     public bool isTimeWraith;
+    /// <summary>
+    /// How long one charge of the time effect lasts, in scaled seconds, so pausing stalls it.
+    /// </summary>
+    public float timeWraithDuration = 10;
+    /// <summary>
+    /// Multiplier applied to the speed each non-player animator had when the effect first reached
+    /// it; 0.5 halves it, and the original speed is put back when the effect ends.
+    /// </summary>
+    public float timeWraithSlowFactor = 0.5f;
     /// <summary>
     /// Charges of the time effect, starting at 2 and changed only in whole steps.
     /// </summary>
@@ -78,6 +89,12 @@
 
     float timer;
 
+    /// <summary>
+    /// Animators slowed by the running time effect, each with the speed it had before, so the
+    /// exact value can be restored and no animator is slowed twice.
+    /// </summary>
+    Dictionary<Animator, float> slowedAnimators = new Dictionary<Animator, float>();
+
     //The current Coin count
     public float curCoin = 0;
 
@@ -302,7 +319,7 @@
             SwitchCam.instance.Cam2.GetComponent<MotionBlur>().enabled = true;
             timeWraithCountDown.gameObject.SetActive(true);
             // The button stays disabled until EndTimeWraith finishes the countdown.
-            timer = 10;
+            timer = timeWraithDuration;
 
             StartCoroutine(EndTimeWraith());
             PlayTimeWraithSound();
@@ -311,40 +328,24 @@
 
     IEnumerator EndTimeWraith()
     {
-        // The loop runs once per frame until timer drops below 0, so the text counts from 10 down
-        // to 0.
+        isTimeWraith = true;
+
+        // The loop runs once per frame until timer drops below 0, so the text counts from the
+        // duration down to 0.
         while (timer >= 0)
         {
-            isTimeWraith = true;
             timer -= Time.deltaTime;
             timeWraithCountDown.text = Mathf.RoundToInt(timer).ToString();
 
             // The scene is searched every frame so that animators spawned during the effect are
-            // slowed too; only animators at exactly speed 1 are halved, so none is halved twice.
-            Animator[] animatorInScene = FindObjectsOfType<Animator>();
-
-            foreach (Animator animator in animatorInScene)
-            {
-                if (animator.speed == 1 && animator.gameObject.tag != "Player")
-
-                    animator.speed = 0.5f;
-            }
+            // slowed too; each animator is slowed only the first time it is found.
+            SlowAnimatorsInScene();
 
             yield return null;
         }
 
-
-
-        Animator[] animatorInSceneL = FindObjectsOfType<Animator>();
-
-        foreach (Animator animator in animatorInSceneL)
-        {
-            // Every non-player animator not at speed 1 is reset to 1, including animators that had
-            // another speed before the effect.
-            if (animator != null && animator.speed != 1 && animator.gameObject.tag != "Player")
-                animator.speed = 1f;
-        }
-
+        // Every animator the effect slowed gets back the speed it had before, whatever that was.
+        RestoreSlowedAnimators();
 
         isTimeWraith = false;
 
@@ -360,6 +361,41 @@
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Slows every non-player animator in the scene that the running effect has not reached yet,
+    /// remembering the speed it had so that exact value can be restored afterwards.
+    /// </summary>
+    void SlowAnimatorsInScene()
+    {
+        Animator[] animatorInScene = FindObjectsOfType<Animator>();
+
+        foreach (Animator animator in animatorInScene)
+        {
+            if (animator.gameObject.tag == "Player" || slowedAnimators.ContainsKey(animator))
+                continue;
+
+            slowedAnimators.Add(animator, animator.speed);
+
+            animator.speed = animator.speed * timeWraithSlowFactor;
+        }
+    }
+
+    /// <summary>
+    /// Gives each animator slowed by the effect its earlier speed back, then forgets them all so
+    /// the next charge starts fresh.
+    /// </summary>
+    void RestoreSlowedAnimators()
+    {
+        foreach (KeyValuePair<Animator, float> slowed in slowedAnimators)
+        {
+            // Animators destroyed during the effect compare equal to null and are skipped.
+            if (slowed.Key != null)
+                slowed.Key.speed = slowed.Value;
+        }
+
+        slowedAnimators.Clear();
     }
     #endregion
     #region Add coin
